When several equal event settings exist in the broker, the factory shares the first one it loads and forgets the rest. If that shared instance is later removed from the broker, the next request gets the caller's own item back, although an equal setting is still held there. The settings then drift apart into more instances, which defeats the purpose of sharing them.

A request should return an equal setting that the broker still holds whenever one was present at the last reload and still has the same values. Only when none is left should the caller's item become the shared one.

The factory exists so that each distinct combination of event settings is represented by one instance. Reload walks every IEventSettingItem and uses the equality provider to decide what counts as the same setting. The first instance of each combination goes into eventSettings as both key and value, and any later equal one hits the ContainsKey check and is passed over with continue. From then on the factory has no knowledge that the later one exists.

That matters in GetItem. When the cached instance turns out to be removed from the broker, the code takes the entry out and calls itself again. No equal key remains at that point, so the repeated call caches the item that was passed in and returns it. This is right if the removed instance was the only one, but wrong if Reload passed over an equal one that is still alive. The factory then promotes a newcomer while a perfectly usable instance sits in the broker, and one combination ends up with more instances than it needs.

Take two equal settings A and B in the broker, enumerated in that order, and a caller that passes an equal item C after A has been removed. Under the present lines the dictionary maps A to A and B is skipped; GetItem finds A, sees that it is removed, drops it, caches C and returns C. With the new lines the entry for A holds the list A, B; GetItem finds A removed, strips it from the list, stores the entry again under B and returns B. If B has been removed as well, the list becomes empty and C is cached and returned, just as happens now.

The simplest way to remember the passed-over instances is to let each dictionary value be a list, with the shared instance first and the others behind it in the order they were found. A second dictionary for the spares would leave the value type alone, but its keys would have to be kept in step with the first one each time an instance is replaced. Calling Reload from GetItem on a removal would also find B, but it clears everything and walks the whole broker to answer a single request. It could also lose items cached by GetItem that the enumeration does not yield. The list keeps the work inside the one entry concerned.

The key needs care. Its hash comes from the setting values, so I do not want a removed object to stay behind as the key of a live entry. When the first instance is gone I take the entry out, clean the list, and add it again under whichever instance is now first. The rule stays simple to state: the key is always the first element of its own list, and no list in the dictionary is ever empty, so reading index 0 is safe.

The instances waiting behind the first one raise a question that the old structure never had. The comment on the field asks that cached items keep their values, but the factory never handed these out as shared, so other code may well have altered them since the reload. If B had been changed in the meantime, returning it for C would give the caller the wrong settings. For that reason the clean-up drops not only removed candidates but also those that no longer equal the requested item, using the dictionary's own Comparer so that the definition of equality is the same one used for lookup. A changed B is simply forgotten until the next reload, and the caller gets C.

For callers the signatures of Reload and GetItem stay as they are. The package code casts the result of GetItem to EventSettingItem, and that cast already has to hold for instances loaded from the broker, so returning B rather than A adds no new assumption. The repository access class calls Reload on a factory it keeps, and that is probably where this matters most, because an instance has more time to be removed between two reloads. The one visible difference is that a caller may get an existing instance where it used to get its own item back.

The recursive call stays for the case where nothing survives, since the else branch already does the caching. It still goes only one level deep, because the entry has been taken out before the call. I do not add the caller's item to the list when a shared instance is returned: the caller is expected to use the returned one, and probably abandons its own.

A test should load two equal settings, remove the one that was shared, and check that the other comes back, also on a second request. Further cases are both removed, where the passed item is returned, and the waiting one altered before the first is removed, where the passed item must again win. With three equal settings, removing the shared one twice in a row should walk through the remaining two in load order.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared instance for each distinct combination of event settings. Reload fills a
  * dictionary from every IEventSettingItem the broker holds, using EventSettingEqualityProvider so
- * equal settings collapse onto the first instance found. GetItem then returns that shared
- * instance, or caches the caller's item as the new one.
+ * equal settings collapse onto the first instance found, and the others wait behind it. GetItem
+ * then returns the shared instance, or a waiting one once the shared one is removed from the
+ * broker, or caches the caller's item as the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,12 @@
 
         private ObjectBroker broker;
         /// <summary>
-        /// Key and value are the same instance, and the value is what callers get back. Cached
-        /// items must keep their setting values unchanged, because their hash is computed from
+        /// The key is also the first instance in its list, and that instance is what callers get
+        /// back. Any further instances were equal to it at the last reload and can take its place.
+        /// Keys must keep their setting values unchanged, because their hash is computed from
         /// those values.
         /// </summary>
-        private Dictionary<IEventSettingItem, IEventSettingItem> eventSettings = new Dictionary<IEventSettingItem, IEventSettingItem>(new EventSettingEqualityProvider<IEventSettingItem>());
+        private Dictionary<IEventSettingItem, List<IEventSettingItem>> eventSettings = new Dictionary<IEventSettingItem, List<IEventSettingItem>>(new EventSettingEqualityProvider<IEventSettingItem>());
 
         public EventSettingItemFactory(ObjectBroker broker)
         {
@@ -43,14 +45,16 @@
                     logger.ErrorFormat( "No existing Transaction\n {0}", Environment.StackTrace );
                 }
 
-                // When an item equals one already loaded, the earlier instance stays and this one
-                // is skipped.
-                if (eventSettings.ContainsKey(eventSetting))
+                // When an item equals one already loaded, the earlier instance stays the shared
+                // one and this one waits behind it.
+                List<IEventSettingItem> instances;
+                if (!eventSettings.TryGetValue(eventSetting, out instances))
                 {
-                    continue;
+                    instances = new List<IEventSettingItem>();
+                    eventSettings.Add(eventSetting, instances);
                 }
 
-                eventSettings.Add(eventSetting, eventSetting);
+                instances.Add(eventSetting);
             }
         }
 
@@ -63,24 +67,39 @@
                 item = new EventSettingItem();
             }
 
-            IEventSettingItem outItem;
-            if (eventSettings.TryGetValue(item, out outItem))
+            List<IEventSettingItem> instances;
+            if (eventSettings.TryGetValue(item, out instances))
             {
-                // A cached instance that was removed from the broker is dropped and the call
-                // repeats with the item that was asked for.
-                if (broker.IsRemoved(outItem))
+                // A shared instance that was removed from the broker is dropped, and the next
+                // usable instance waiting behind it takes its place.
+                if (broker.IsRemoved(instances[0]))
                 {
                     eventSettings.Remove(item);
-                    // After the removal no equal key remains, so the repeated call takes the else
-                    // branch, caches item and returns it. The recursion therefore goes only one
-                    // level deep.
-                    return GetItem(item);
+                    // Waiting instances were never handed out as shared, so their values may have
+                    // changed since the reload. Only those that still equal item are kept.
+                    instances.RemoveAll(delegate(IEventSettingItem candidate)
+                    {
+                        return broker.IsRemoved(candidate)
+                            || !eventSettings.Comparer.Equals(candidate, item);
+                    });
+
+                    if (instances.Count == 0)
+                    {
+                        // No equal key remains, so the repeated call takes the else branch,
+                        // caches item and returns it. The recursion therefore goes only one
+                        // level deep.
+                        return GetItem(item);
+                    }
+
+                    eventSettings.Add(instances[0], instances);
                 }
-                return outItem;
+                return instances[0];
             }
             else
             {
-                eventSettings.Add(item, item);
+                instances = new List<IEventSettingItem>();
+                instances.Add(item);
+                eventSettings.Add(item, instances);
                 return item;
             }
         }
